At game end the camera holds one fixed framing for as long as it is shown, so the result screen looks static. It should be possible to let the camera slowly circle the target at a speed set in the inspector, while the current still framing stays the default.

Each frame, InnerUpdate builds a yaw from the target's eulerAngles.y plus cameraOffset.addRot. It steps out by distance along that yaw, sets the height, looks at the raised look point, and then backs off by addFar. Every input is either serialized or comes from the offset or the target, so for a target that stands still the camera lands in exactly the same place every frame. Nothing here can give a slow orbit, which is the usual way to keep an end-of-game shot alive.

The simplest fix is to feed one more term into the yaw that already drives the placement. I will add a serialized orbitSpeed in degrees per second, defaulting to 0, and a private orbitAngle that is added to the angQ yaw. Height, LookAt and the addFar back-off then need no changes, because they already work from whatever yaw was chosen. I could advance the angle inside InnerUpdate, but InnerUpdate is also called directly from other code, probably in the same frames that Update runs. Advancing there could step the orbit twice per frame. So the angle advances only in Update, right before InnerUpdate runs. I wrap it with Mathf.Repeat at 360 so it never grows without limit.

The angle only advances when both mTarget and cameraOffset are set. That is the same condition InnerUpdate uses to do any work, so the orbit does not drift before the camera is actually framing anything. SetCameraOffset resets orbitAngle to 0, so each newly chosen offset starts from its designed framing. The comment about addRot 0 putting the camera in front of the target is now only true before any orbit has built up, so I will reword it. A test should check two things: with orbitSpeed 0 the position is the same as today, and with a non-zero speed only the horizontal position turns while the height and look point stay put.

Example: target at the origin with yaw 0, addRot 0, distance 10. Today the camera sits at (0, h, 10) forever. With orbitSpeed 30 and two seconds elapsed, orbitAngle is 60 and the camera sits at about (8.66, h, 5), still looking at the same raised point. With orbitSpeed 0, orbitAngle stays 0 and the result is (0, h, 10), the same as now.

@@ -46,6 +46,13 @@
     private float height = 5.0f;
     [SerializeField]
     private float lookHeight = 5.0f;
+    /// <summary>
+    /// ターゲットの周りを旋回する速度（度/秒）。0なら旋回しない。
+    /// </summary>
+    [SerializeField]
+    private float orbitSpeed = 0.0f;
+
+    private float orbitAngle = 0.0f;
 
     private CameraOffset cameraOffset;
     private Transform mTarget = null;
@@ -56,6 +63,7 @@
     public void SetCameraOffset(CameraOffset co)
     {
         cameraOffset = co;
+        orbitAngle = 0.0f;
     }
     public void InnerUpdate()
     {
@@ -65,12 +73,12 @@
         }
 
 
-        Quaternion angQ = Quaternion.Euler(0, mTarget.transform.eulerAngles.y + cameraOffset.addRot, 0);
+        Quaternion angQ = Quaternion.Euler(0, mTarget.transform.eulerAngles.y + cameraOffset.addRot + orbitAngle, 0);
 
         transform.position = mTarget.position;
 
-        // The offset is added, so with addRot 0 the camera sits in front of where the target
-        // faces. Example: target yaw 180 and distance 10 put it at the target plus (0,0,-10)
+        // The offset is added, so with addRot 0 and no orbit yet the camera sits in front of where
+        // the target faces. Example: target yaw 180 and distance 10 put it at the target plus (0,0,-10)
         // before the height is set.
         transform.position += angQ * Vector3.forward * distance;
 
@@ -92,10 +100,14 @@
     }
 
     /// <summary>
-    /// 毎フレームInnerUpdateを呼ぶ。
+    /// 毎フレーム旋回角を進めてからInnerUpdateを呼ぶ。
     /// </summary>
     void Update()
     {
+        if (mTarget != null && cameraOffset != null)
+        {
+            orbitAngle = Mathf.Repeat(orbitAngle + orbitSpeed * Time.deltaTime, 360.0f);
+        }
         InnerUpdate();
     }
 }
